The example driver's Build method checks the scene name with three separate if statements even though only one scene can match. Nothing in the code says they are alternatives, and the texture-filling loop is packed into one dense line inside the method. Main also repeats the 0.1-second frame call in three places. This makes it easy to add a scene or change the frame length in one spot and miss another. Please tidy this up so each concern appears once. The scenes built and the frames run for every input must stay exactly the same.

Today Main calls Player.Frame with a literal 0.1f in three places. Two of them are identical idle frames: the one before input is read and the one inside the wait loop. The third passes the escape key or the tap position. Build creates a GameObject named after the scene and runs three independent ifs on scene. It then fills every public Texture2D field of the attached components and adds the object to Player.scene. Because the ifs are independent, a reader has to check each condition to see that they cannot overlap. Nothing stops a later edit from adding a fourth test that quietly runs alongside another.

For the frame length I want a single named constant, FrameSeconds, and one small Idle method that runs a frame with no key and no tap. Both idle call sites then read as what they are. The tap/escape call keeps its own arguments but takes FrameSeconds instead of the literal. I considered one general frame helper that takes a key and an optional tap. But the tap argument's exact parameter type belongs to Player.Frame, which lives elsewhere, and I would rather not restate it. The conditional expression is left passing straight to Player.Frame as it does now.

The wait loop bound stays float.Parse(w[1]) * 10 and does not become a division by FrameSeconds. 0.1f is not exactly one tenth in binary, so dividing by it could push a value such as 2.5 slightly above or below its current result. That would change how many frames a wait runs. The comment above the loop gives the current counts: "wait 2" runs 20 frames and "wait 0.25" runs 3, because i < 2.5 holds for i = 0, 1 and 2. Those counts must not move. With the multiplication unchanged and only the loop body becoming Idle(), "wait 0.25" still gives three calls to Player.Frame(0.1f, KeyCode.None, null).

In Build I turn the second and third ifs into else ifs. That states the exclusivity directly and needs no new structure. A switch would also work. But it would re-indent every line of the three scene bodies for no change in meaning, and else if keeps those bodies exactly where they are. A name other than menu, camara or salida still falls through every branch, so the result is unchanged: an empty GameObject with that name is added to the scene. For Build("camara"), the first test fails, the second matches, and the salida test is now skipped instead of being evaluated and failing. The components, clips and prefabs are the same as before.

The texture loop moves into a FillTextures(GameObject g) method next to Prefab. Build calls it at the same point, after the branch chain and before Player.scene.Add(g). The order matters, as the existing comment says: only components already attached get their fields filled. I keep that warning at the call site, shortened so it no longer repeats what the helper's own comment describes. The helper still walks only g.components. So the propaLeadbolt object in the menu scene, and the prefabs from Prefab, get no textures, as today. propaLeadbolt is still added to the scene before g.

Nothing public changes. Build keeps its name and signature, and the tests probably call it with exactly the three scene names. Those names now take the same paths through the else-if chain. Idle, FillTextures and FrameSeconds are private to the class. No other file can depend on them.

A test should pin down that Build("menu") still produces a scene with propaLeadbolt inactive and added before the menu object. It should check that Build("camara") and Build("salida") have every Texture2D field set to a 100×100 texture named after its field, with camara getting its three prefabs and salida getting habilitoLogo true and aparecerEnSegundos 2. It would also help to drive Main with "wait 0.25" and check that exactly one initial frame plus three idle frames run, all with a step of 0.1f.

@@ -5,17 +5,19 @@
 using UnityEngine;
 
 public static class Example {
+    // Every frame lasts a tenth of a second.
+    const float FrameSeconds = 0.1f;
     public static void Main(string[] args) {
         // The scene name comes from the first command-line argument.
         Build(args[0]);
         // One idle frame runs before any input is read.
-        Player.Frame(0.1f, KeyCode.None, null);
+        Idle();
         for (string line; (line = Console.ReadLine()) != null;) {
             var w = line.Split(' ');
             // A wait runs one frame per tenth of a second, rounding up: "wait 2" gives 20 frames,
             // "wait 0.25" gives 3, since i < 2.5 holds for i = 0, 1 and 2.
-            if (w[0] == "wait") for (int i = 0; i < float.Parse(w[1]) * 10; i++) Player.Frame(0.1f, KeyCode.None, null);
-            else Player.Frame(0.1f, w[0] == "escape" ? KeyCode.Escape : KeyCode.None, w[0] == "tap" ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) : null);
+            if (w[0] == "wait") for (int i = 0; i < float.Parse(w[1]) * 10; i++) Idle();
+            else Player.Frame(FrameSeconds, w[0] == "escape" ? KeyCode.Escape : KeyCode.None, w[0] == "tap" ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) : null);
         }
     }
     // Builds the scene menu, camara or salida.
@@ -28,8 +30,7 @@
             menu.propaLeadbolt = new GameObject("propaLeadbolt") { active = false };
             menu.LuegoIrA = "camara";
             Player.scene.Add(menu.propaLeadbolt);
-        }
-        if (scene == "camara") {
+        } else if (scene == "camara") {
             g.AddComponent<Camera>();
             g.AddComponent<AudioSource>();
             g.AddComponent<Renderer>();
@@ -42,16 +43,24 @@
             escupidor.sangre1 = Prefab("sangre1");
             escupidor.sangre2 = Prefab("sangre2");
             g.AddComponent<webcamText>();
-        }
-        if (scene == "salida") {
+        } else if (scene == "salida") {
             var gui = g.AddComponent<Gui>();
             gui.habilitoLogo = true;
             gui.aparecerEnSegundos = 2;
         }
         // This must come after every AddComponent call, because only components already attached
-        // get each public Texture2D field filled with a 100×100 texture named after the field.
+        // get their Texture2D fields filled.
+        FillTextures(g);
+        Player.scene.Add(g);
+    }
+    // Runs one frame with no key and no tap.
+    static void Idle() {
+        Player.Frame(FrameSeconds, KeyCode.None, null);
+    }
+    // Gives each public Texture2D field of the components attached to g a 100×100 texture
+    // named after the field.
+    static void FillTextures(GameObject g) {
         foreach (var c in g.components) foreach (var f in c.GetType().GetFields().Where(f => f.FieldType == typeof(Texture2D))) f.SetValue(c, new Texture2D(100, 100) { name = f.Name });
-        Player.scene.Add(g);
     }
     static GameObject Prefab(string name) {
         // Prefabs get a tiempoVidaSangre component but are not added to the scene here.
